The Bluetooth service mask box accepts anything. A user can type lowercase letters, non-hex characters or more than four characters, and the Set button sends that text to GDS printers unchanged. Leaving the box pads short entries with zeros, but it never checks or uppercases them. Mask entry should accept only hexadecimal digits, up to four of them, and always show and send the mask as four uppercase digits. If a mask gets in anyway, for example by pasting, Set should refuse it with a message. The multi-connection and random-address settings should then stay unwritten.

Today txtMask_Leave trims the text. If the result is shorter than four characters, it left-pads it with zeros from "0000". Text of four or more characters stays exactly as typed, untrimmed. Nothing looks at which characters are there. In the btnSetMask branch of Do, the mask is sent only for GDS models, and only when the trimmed box is not blank. It is passed to pg.SetVal(PrinterGDS.PARA_bt_svcmask, txtMask.Text, false) as raw text. Load fills the box with the printer's reply passed through ToUpper, so the form shows uppercase hex when it reads a mask. It does nothing to keep typed input in that form.

Two examples. If the user types "1a", leaving the box gives "001a" now, and "001a" is sent. If the user pastes "12345" or "zz", the first stays as it is and the second becomes "00zz". Either one goes to the printer. With the new code, "1a" becomes "001A". Typing a fifth character or a non-hex character is blocked as it is typed. A pasted "12345" or "zz" stays visible after leaving the box. Pressing Set then shows a message and writes nothing.

I want one place that decides what a valid mask is, so Leave and Set cannot disagree. A private NormalizeMask trims and uppercases the text. It returns null when the result is longer than four characters or holds a character that Uri.IsHexDigit rejects. Otherwise it returns the text left-padded to four digits, so empty text still becomes "0000", as the old Leave handler did. Leave uses the result only when it is not null. An invalid entry therefore stays visible for the user to correct and is not silently rewritten. I am not setting CharacterCasing or MaxLength on the box. Upper casing as the user types does not explain what happens to text that is pasted or assigned in code. Checking in the helper covers every way text can get into the box.

A KeyPress handler gives the immediate feedback. It lets control characters through, so Backspace, and the Ctrl+V that makes pasting possible, still work. It rejects any non-hex character. It also rejects any key that would push the length past four, using Text.Length minus SelectionLength so that typing over a selection still works. Pasting can still get around it, which is why Set checks the mask again.

In Do I move the mask check to the top of the btnSetMask branch. It runs under the same condition as before: not blank, and the model is in the GDS list. If the mask is invalid, the form shows a message, focuses the box and returns before the multi-connection or random-address value is written. Leaving those unwritten is deliberate. If Set pressed halfway through, the printer would be half-configured, and with RS-list models it would then be reset. The return sits inside the try, so the finally block still closes the port when this call opened it. The port is still opened and closed even though nothing is sent. The message is a literal in the same language as the existing version message. No resource string for it exists.

When the mask is valid, the normalized value is written back to the box and kept in a local. The later write sends that local, and only when it is not null. For non-GDS models and for blank text it stays null, so the condition for sending a mask is the same as before. What changes is that a valid mask is always sent as four uppercase digits. A lowercase four-character mask used to go out unchanged. That matches what Load displays after its ToUpper.

The InitializeComponent summary lists the handlers the code hooks up, so it has to mention the KeyPress handler. The txtMask_Leave summary says longer text is left untrimmed, which is no longer true, so it has to be rewritten. The comment above the mask write has to be replaced as well.

Tests should check that NormalizeMask gives "0000" for empty text and "00AB" for " ab ". It should give null for "12345" and for "G1". After Leave, "zz" should stay "zz". On a GDS model, pressing Set with an invalid mask should send neither the multi-connection nor the random-address value. With "1a2b" it should send "1A2B".

@@ -181,6 +181,21 @@
                 }
                 else if (sender == this.btnSetMask)
                 {
+                    // The mask is checked before anything is written, so a bad mask leaves every
+                    // setting untouched. Only GDS models send it, and blank text is skipped.
+                    string mask = null;
+                    if (txtMask.Text.Trim() != "" && GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
+                    {
+                        mask = NormalizeMask(txtMask.Text);
+                        if (mask == null)
+                        {
+                            MessageBox.Show("蓝牙服务掩码须为1到4位十六进制数字");
+                            txtMask.Focus();
+                            return;
+                        }
+                        txtMask.Text = mask;
+                    }
+
                     // Writes two settings in turn. rdbLFD maps to the multi-connection value and
                     // radioButton2 to the random-address value. GDS models send
                     // "enable"/"disable", and others send the 4-byte command whose third byte
@@ -235,11 +250,10 @@
                         }
                     }
 
-                    // The mask is written only for GDS models and only when the box is not blank.
-                    // txtMask_Leave has normally padded it to four characters by then.
-                    if (txtMask.Text.Trim() != "" && GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
-                    {
-                        pg.SetVal(PrinterGDS.PARA_bt_svcmask, txtMask.Text, false);
+                    // mask stays null for non-GDS models and blank text, so nothing is sent then.
+                    if (mask != null)
+                    {
+                        pg.SetVal(PrinterGDS.PARA_bt_svcmask, mask, false);
                     }
 
                     // Non-RS models get an optional parameter save and a success message. RS
@@ -272,16 +286,46 @@
         
 
         /// <summary>
-        /// Left-pads the trimmed text with zeros to four characters: "1A" becomes "001A" and empty
-        /// text becomes "0000". Text already four or more characters long is left as typed,
-        /// untrimmed.
+        /// Replaces a valid mask with its four-digit upper-case form: "1a" becomes "001A" and empty
+        /// text becomes "0000". An invalid mask is left as typed so the user can correct it.
         /// </summary>
         private void txtMask_Leave(object sender, EventArgs e)
         {
-            string mask = txtMask.Text.Trim();
-
-            if (mask.Length < 4)
-                this.txtMask.Text = "0000".Substring(0, 4 - mask.Length) + mask;
+            string mask = NormalizeMask(txtMask.Text);
+
+            if (mask != null)
+                this.txtMask.Text = mask;
+        }
+
+        /// <summary>
+        /// Lets through control keys and hexadecimal digits only, and no more than four characters.
+        /// Pasted text is checked later by NormalizeMask.
+        /// </summary>
+        private void txtMask_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            if (!Uri.IsHexDigit(e.KeyChar) || txtMask.Text.Length - txtMask.SelectionLength >= 4)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed mask as four upper-case hexadecimal digits, left-padded with zeros,
+        /// or null when it is longer than four characters or holds a non-hex character.
+        /// </summary>
+        private string NormalizeMask(string text)
+        {
+            string mask = text.Trim().ToUpper();
+            if (mask.Length > 4)
+                return null;
+
+            foreach (char c in mask)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return "0000".Substring(0, 4 - mask.Length) + mask;
         }
         #region  窗口界面设置 2017.3.27 移位
         /// <summary>
@@ -496,8 +540,8 @@
 
 		/// <summary>
 		/// Size, position and text come from resources; the code itself only sets names, the four
-		/// Do hookups, the Leave handler and the containment of the four inner controls in
-		/// groupBox3. rdbLFD and radioButton2 start checked, so these defaults stand for models
+		/// Do hookups, the mask's Leave and KeyPress handlers and the containment of the four inner
+		/// controls in groupBox3. rdbLFD and radioButton2 start checked, so these defaults stand for models
 		/// that Load does not read.
 		/// </summary>
 		private void InitializeComponent()
@@ -548,6 +592,7 @@
 			componentResourceManager.ApplyResources(this.txtMask, "txtMask");
 			this.txtMask.Name = "txtMask";
 			this.txtMask.Leave += new EventHandler(this.txtMask_Leave);
+			this.txtMask.KeyPress += new KeyPressEventHandler(this.txtMask_KeyPress);
 			componentResourceManager.ApplyResources(this.btnSetMask, "btnSetMask");
 			this.btnSetMask.ImageKey = BRITETO.Printer.PrinterConfigure.ResourceMine.String1;
 			this.btnSetMask.Name = "btnSetMask";
